The norm cache reads a norm row for every language in the manager's list, but it keeps only the name and description from the first language that has a row for each norm. The texts from every other language are read and then thrown away. There is no way to ask for a norm's name or description in a particular language, or to find a norm by the name the user sees in that language. Keep the texts of every language read. Let callers ask for them by norm and language id, falling back to the first language's text. Add a lookup by name within one language. Existing lookups, order and combo box filling must not change.

`Read` walks `dbManager.LanguageInfoList` in order and selects the norm rows of each language with `SelectByLanguageId`. For each row it creates a `Norm` only if the id is not in `normDictionary` yet, so the first language with a row for that id supplies the name and description. Later rows for the same id do only one thing, and only in the Master-mode language: they set `NeutralName`. Every other row's `Name.Value` and `Description.Value` is read from the database and dropped. The query cost is already paid, but the translations are lost.

As a result, the class cannot answer a basic question for its job: what is this norm called in language X? A caller that wants to show a norm in a language other than the first one would have to query the norm rows again itself. `Get(string neutralName)` only matches the neutral name, so a name typed or shown in some other language cannot be turned back into a norm either.

My first thought is to put the extra texts on `Norm` itself. `Norm` is defined elsewhere, and I do not want to change its shape from here. Other code builds lists of `Norm` objects, and it probably relies on `Name` being the first-language text. So I keep the translations inside this dictionary, beside the `Norm` objects, in a second map. It is keyed by norm id, and each value is a map from language id to a small private holder with `Name` and `Description`. That holder stays private and nested, because nothing outside needs its type. Callers get plain strings back.

For the fallback I also need the language order that `Read` used. I keep a list of language ids, filled in the outer loop in list order and skipping duplicates. When the asked-for language has no row for a norm, I walk this list and return the first language that does. That language is exactly the one that supplied the `Norm`'s own name and description in `Read`, so the fallback agrees with what the `Norm` object already shows. I do not need to read a `Name` property on `Norm` that this file never touches.

The language id is taken from `languageInfo.Id`, the same value passed to `SelectByLanguageId`. It is probably an int, so the maps and the public methods use int language ids. This still has to be checked against `LanguageInfo`. If it were another type, the key type would simply follow it.

Within one language, a norm id could appear in more than one row. Today the first row wins for the `Norm` object, because of the `ContainsKey` check. I keep that rule for the stored texts: a private helper stores a text only when that norm and language has none yet. The Master branch is different. It overwrites `NeutralName` on every row, so the last master row wins there. I leave it alone, because the neutral name is not what this feature is about.

The new public surface is small and follows the overload pattern the class already uses. `GetName` and `GetDescription` each take either a `Norm.eNorm` or an int norm id, plus a language id. There is also `Get(string name, int languageId)`, which finds a norm by its name in exactly that language. This one does not fall back. A name search that silently matched another language would be surprising, and the neutral-name search already covers the language-independent case. The new `Get` overload has a different parameter list from `Get(int)`, `Get(Norm.eNorm)` and `Get(string)`, so every existing call still binds as before. That includes `Get(neutralName)` from `SetNorm` in the manager and `Get(Norm.eNorm.NONE)` in the norm list.

The contract for unknown ids follows `Get(int)`. An unknown norm id gives null, with no exception. A known norm with no row in the asked-for language gives the first language's text. A norm with no text at all cannot happen after `Read`, because every norm in `normDictionary` was created from a row that was also stored.

`Read` must clear the new map and the language list together with `normDictionary`. Otherwise a second `Read`, or a `Read` with a null manager, would keep stale texts for norms that are no longer cached. The clears sit beside the existing `Clear` call, so a null manager leaves all three empty and the return value stays 0. The count returned is still `normDictionary.Count`, so the manager's `Read(this) > 0` check behaves as before.

Nothing else moves. `GetOrderedNormIdList` and `FillComboBox` read only `normDictionary`, so the order and the combo box items stay the same. The `Norm` objects are built from the same arguments as today. The texts are stored with a single call placed just before the Master check, after the `Norm` is created. This does not change which `Norm` is created or when `NeutralName` is set.

Here is an example. The language list holds a Master language with id 1 and a second language with id 2. Norm 5 has the rows "DIN" / "Deutsche Norm" in language 1 and "DIN (en)" / "German standard" in language 2. Today, `Get(5)` gives a `Norm` with the language 1 texts and neutral name "DIN", and "DIN (en)" exists nowhere after `Read`. After the change, `Get(5)` is the same object with the same texts. `GetName(5, 2)` gives "DIN (en)" and `GetDescription(5, 2)` gives "German standard". `GetName(5, 1)` gives "DIN", and `GetName(5, 9)` falls back to "DIN". `Get("DIN (en)", 2)` returns the norm with id 5, while `Get("DIN (en)")` still returns null because it only looks at neutral names.

A second example covers a norm that exists only in the later language. Say norm 7 has a row in language 2 only. `Read` creates its `Norm` from the language 2 row, exactly as today, and its `NeutralName` stays null. `GetName(7, 1)` finds no language 1 text, walks the language list, skips 1, finds 2, and gives the language 2 name. `GetName(99, 1)` gives null because 99 was never loaded.

Tests should pin down several things. Texts come back per language. Missing languages fall back in language-list order. An unknown norm gives null. Within one language the first duplicate row wins. A second `Read` forgets the texts of the first. `Get(string, int)` matches only the given language. The existing lookups, the ordered id list and the combo box contents should stay identical for the same data.

The header comment and the `Read` summary describe what is cached. I extend both so they mention the per-language texts and the first-row rule, and they stay true.

@@ -1,7 +1,9 @@
 /*
  * Caches norms by id from the norm rows of each language in the manager's language list. Norms can
  * be looked up by enum, id or neutral name. The same cache gives a fixed display order and fills a
- * combo box in that order.
+ * combo box in that order. The name and description of every language read are kept as well, so
+ * they can be asked for by norm and language id, and a norm can be found by its name in one
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 	{
 		private Dictionary<int, Norm> normDictionary = new Dictionary<int, Norm>();
 		
+		// Texts by norm id, then by language id.
+		private Dictionary<int, Dictionary<int, NormText>> normTextDictionary = new Dictionary<int, Dictionary<int, NormText>>();
+		
+		// Language ids in the order they were read, used for the fallback text.
+		private List<int> languageIdList = new List<int>();
+		
+		/// <summary>
+		/// Name and description of one norm in one language.
+		/// </summary>
+		private class NormText
+		{
+			public string Name;
+			public string Description;
+			
+			public NormText(string name, string description)
+			{
+				this.Name = name;
+				this.Description = description;
+			}
+		}
+		
 		
 		public Norm Get(Norm.eNorm normId)
 		{
@@ -54,15 +77,69 @@
 			return null;
 		}
 		
+		public string GetName(Norm.eNorm normId, int languageId)
+		{
+			return GetName((int)normId, languageId);
+		}
+		
+		/// <summary>
+		/// Gives the name of the norm in the given language. Without a row in that language, the
+		/// first language in read order with a row is used. Gives null for an unknown norm id.
+		/// </summary>
+		public string GetName(int normId, int languageId)
+		{
+			NormText text = this.GetText(normId, languageId);
+			
+			return (text != null) ? text.Name : null;
+		}
+		
+		public string GetDescription(Norm.eNorm normId, int languageId)
+		{
+			return GetDescription((int)normId, languageId);
+		}
+		
+		/// <summary>
+		/// Gives the description of the norm in the given language, with the same fallback as
+		/// GetName. Gives null for an unknown norm id.
+		/// </summary>
+		public string GetDescription(int normId, int languageId)
+		{
+			NormText text = this.GetText(normId, languageId);
+			
+			return (text != null) ? text.Description : null;
+		}
+		
+		/// <summary>
+		/// Linear search by the name in exactly the given language, with no fallback. Returns the
+		/// first match or null.
+		/// </summary>
+		public Norm Get(string name, int languageId)
+		{
+			foreach (KeyValuePair<int, Dictionary<int, NormText>> item in this.normTextDictionary)
+			{
+				NormText text = null;
+				
+				if (item.Value.TryGetValue(languageId, out text) && text.Name == name)
+				{
+					return this.Get(item.Key);
+				}
+			}
+			
+			return null;
+		}
+		
 		/// <summary>
 		/// Clears the cache first. Languages are read in list order, and the first language with a
 		/// row for a norm id supplies its Name and Description. Rows of the Master-mode language
-		/// also set NeutralName, on a new entry or an existing one. Returns the number of norms; it
-		/// is 0 when the manager is null.
+		/// also set NeutralName, on a new entry or an existing one. The name and description of
+		/// each row are kept per language as well; for one norm and language the first row counts.
+		/// Returns the number of norms; it is 0 when the manager is null.
 		/// </summary>
 		public int Read(DatabaseManagerCad dbManager)
 		{
 			this.normDictionary.Clear();
+			this.normTextDictionary.Clear();
+			this.languageIdList.Clear();
 			
 			if ((dbManager != null))
 			{
@@ -70,6 +147,8 @@
 				
 				foreach (LanguageInfo languageInfo in dbManager.LanguageInfoList)
 				{
+					if (!this.languageIdList.Contains(languageInfo.Id)) this.languageIdList.Add(languageInfo.Id);
+					
 					dataCollectionNorm.SelectByLanguageId(languageInfo.Id);
 
 					foreach (DataObjectNorm dataObjectNorm in dataCollectionNorm)
@@ -81,6 +160,8 @@
 							norm = new Norm(dataObjectNorm.NormId.Value, dataObjectNorm.Name.Value, dataObjectNorm.Description.Value);
 							this.normDictionary.Add(norm.Id, norm);
 						}
+
+						this.AddText(dataObjectNorm.NormId.Value, languageInfo.Id, dataObjectNorm.Name.Value, dataObjectNorm.Description.Value);
 
 						if (languageInfo.LanguageMode.Mode == LanguageMode.eMode.Master)
 						{
@@ -146,5 +227,55 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Keeps the first text read for a norm and language.
+		/// </summary>
+		private void AddText(int normId, int languageId, string name, string description)
+		{
+			Dictionary<int, NormText> texts = null;
+			
+			if (!this.normTextDictionary.TryGetValue(normId, out texts))
+			{
+				texts = new Dictionary<int, NormText>();
+				this.normTextDictionary.Add(normId, texts);
+			}
+			
+			if (!texts.ContainsKey(languageId))
+			{
+				texts.Add(languageId, new NormText(name, description));
+			}
+		}
+		
+		/// <summary>
+		/// Text in the given language, else the text of the first language in read order that has
+		/// one. Gives null for an unknown norm id.
+		/// </summary>
+		private NormText GetText(int normId, int languageId)
+		{
+			Dictionary<int, NormText> texts = null;
+			
+			if (!this.normTextDictionary.TryGetValue(normId, out texts))
+			{
+				return null;
+			}
+			
+			NormText text = null;
+			
+			if (texts.TryGetValue(languageId, out text))
+			{
+				return text;
+			}
+			
+			foreach (int id in this.languageIdList)
+			{
+				if (texts.TryGetValue(id, out text))
+				{
+					return text;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
